The device manager mock cannot stand in for a device refresh. Starting a refresh reports 0 percent and then throws NotImplementedException. Cancelling a refresh also throws, and RefreshFinished is never raised. Any view model or application test that starts, watches or cancels a refresh therefore cannot run against the mock.

The mock should carry out a whole refresh in a way tests can predict:
- report progress from 0 to 100 percent;
- let a test choose which root devices the refresh finds;
- honour a cancel made while the refresh runs;
- always signal the end of the refresh;
- record enough state that tests can assert on what happened.

Today `BeginRefreshDevices` raises `ProgressChanged` once, with percentage 0 and an empty user state, and only when a handler is attached. It then throws `NotImplementedException`. `CancelRefreshDevices` throws the same exception. `RefreshFinished` is declared but nothing in the class ever raises it. A subscriber that collects percentages from a fresh mock sees [0], and then the call fails. Any code that relies on the refresh ending can never be exercised. The rest of the mock is already set up for tests: there are flags for the dashboard calls and a live backing list behind `RootDevicesMock`. The refresh path is the gap.

I make the refresh synchronous. A mock that starts a thread would make tests depend on timing, and the other members here do their work inline. A synchronous refresh still has to allow cancellation, because tests will want to cover the cancel path. The natural hook is the progress event. A `ProgressChanged` handler can call `CancelRefreshDevices`, and the refresh checks a private `cancelRequested` field between steps. `CancelRefreshDevices` sets that field only while a refresh is running. `BeginRefreshDevices` clears it on entry. So a cancel made when nothing is running is recorded in `IsCancelRefreshCalled` but has no effect on the next refresh.

Tests need a way to say what the refresh finds. I add a settable `RefreshedDevicesMock` list. When it is null, which is the default, the refresh finds the current roots again, so a plain new mock keeps its single DummyDevice root after a refresh. When a test fills it, the refresh commits those devices as the new roots.

The refresh first takes a copy of the source list, so a handler that changes `RefreshedDevicesMock` or `RootDevicesMock` partway through does not upset the loop. It then builds a separate `refreshed` list. The roots are replaced only if the refresh was not cancelled. A cancelled refresh therefore leaves the roots exactly as they were, rather than half updated, which is what a caller would expect from cancelling.

I commit the new roots by clearing and refilling `roots`, not by assigning a new list. The header comment and the `RootDevicesMock` getter both rely on `RootDevices` and `RootDevicesMock` sharing one list object. One test already adds a device through `((DeviceManagerMock)application.DeviceManager).RootDevicesMock` and expects `RootDevices` to see it. Replacing the list would break that sharing.

Progress is reported once at 0 before any device is looked at. After each device is taken in, it reports `(i + 1) * 100 / found.Count`. Integer division means three devices give 33, 66 and 100, and one device gives 100. When the refresh finds no devices, the loop never reports anything, so I report 100 separately, unless the 0 percent handler has already cancelled. That way a completed refresh always ends at 100. Reporting moves into a private `RaiseProgressChanged` helper, because the same null check and event arguments are now needed in three places. The user state stays `string.Empty` as before.

Take the default mock with a handler that collects percentages. Under the present lines the result is [0] followed by `NotImplementedException`. Under the new lines the copy holds the one DummyDevice root, so the percentages are [0, 100]. The roots are refilled with that same device, `RefreshFinished` fires once, `RefreshDevicesCallCount` is 1 and `IsRefreshCancelled` is false.

Now set `RefreshedDevicesMock` to three devices and let the handler call `CancelRefreshDevices` when it sees 33. The percentages are [0, 33]. The loop stops because `cancelRequested` is true, and `IsRefreshCancelled` becomes true. The roots still hold only the DummyDevice root, and `RefreshFinished` is still raised once.

`RefreshFinished` is raised after both a completed and a cancelled refresh. Its name says the refresh has ended, not that it succeeded, and a view model waiting to leave a busy state needs that signal either way. `IsRefreshCancelled` lets a test tell the two outcomes apart.

If a handler throws, the `finally` block resets `IsRefreshing` and the exception propagates. `RefreshFinished` is not raised in that case, which seems right for a refresh that blew up.

I do not guard against a nested `BeginRefreshDevices` from inside a handler. That would be odd test code, and the mock should stay simple. A nested call would reset the cancel state and run its own refresh, and the outer loop then continues on its own copy.

`IsRefreshing` has a private setter because only the refresh itself should change it. The other new flags, `IsCancelRefreshCalled` and `RefreshDevicesCallCount`, have public setters like `IsOpenDashboardCalled` and `IsCloseDashboardsCalled`, so tests can reset them between steps. `IsRefreshCancelled` describes the outcome of the last refresh. It is reset at the start of each refresh and gets a private setter.

Several comments need adjusting:
- The `RootDevices` getter comment says anything added through `RootDevicesMock` must be non-null, because of the contract that no entry is null. Devices from `RefreshedDevicesMock` now end up in the same list, so the comment must name that list too.
- The header comment describes the mock's behaviour, so it gains a paragraph on the refresh.
- The old comment inside `BeginRefreshDevices` moves to where the 0 percent report now happens.

`CloseAllDevices` and the dashboard members stay as they are. No existing caller invokes the refresh members, so the constructors used by `ApplicationMock` and `TestSequenceSharedDataTest` behave exactly as before.

Tests of the mock, or of the view models that use it, should pin down:
- the exact percentage sequences for zero, one and three found devices;
- that the roots are refilled in place, so a `RootDevicesMock` reference taken before the refresh sees the new devices;
- that a cancel from inside the handler keeps the old roots and still raises `RefreshFinished` once;
- that a cancel outside a refresh only sets `IsCancelRefreshCalled`.

@@ -4,6 +4,10 @@
  * shared by RootDevices and RootDevicesMock, so a test that edits the list through RootDevicesMock
  * changes what RootDevices returns. OpenDashboard only passes its preconditions once a test has
  * given some root device a dashboard setting with the requested name.
+ * BeginRefreshDevices runs a whole refresh synchronously: it reports progress, refills the root list
+ * with the devices a test has put in RefreshedDevicesMock (or with the current roots when that is
+ * null), and always ends by raising RefreshFinished. A ProgressChanged handler may call
+ * CancelRefreshDevices to stop the refresh before the new roots are committed.
  */
 namespace Gets.UnitTests.BusinessLogic.ApplicationLogic.Mocks
 {
@@ -45,6 +49,9 @@
 
         private List<DeviceInfo> roots = new List<DeviceInfo>();
 
+        // Set by CancelRefreshDevices while a refresh runs; cleared when the next refresh starts.
+        private bool cancelRequested;
+
         #region IDeviceManager Members
         /// <summary>
         /// Gets a read-only enumeration of all the root of the device trees.
@@ -55,7 +62,7 @@
             {
                 // Returns the same list object typed as an enumeration, not a copy. The contracts
                 // promise a non-null sequence with no null entries, so anything a test adds
-                // through RootDevicesMock must be non-null.
+                // through RootDevicesMock or RefreshedDevicesMock must be non-null.
                 IEnumerable<DeviceInfo> root = roots;
                 Contract.Ensures(Contract.Result<IEnumerable<DeviceInfo>>() != null);
                 Contract.Ensures(Contract.Result<IEnumerable<DeviceInfo>>().All(v => null != v));
@@ -111,30 +118,101 @@
 
         public Boolean IsOpenDashboardCalled { get; set; }
 
+        /// <summary>
+        /// Simulates a complete device refresh synchronously and raises RefreshFinished at the end.
+        /// </summary>
         public void BeginRefreshDevices()
         {
-            // Raises ProgressChanged once, with 0 percent and an empty user state, only when a
-            // handler is attached.
+            this.RefreshDevicesCallCount++;
+            this.cancelRequested = false;
+            this.IsRefreshCancelled = false;
+            this.IsRefreshing = true;
+
+            try
+            {
+                // Reports 0 percent, with an empty user state, before any device is looked at.
+                this.RaiseProgressChanged(0);
+
+                // Without a configured result the refresh finds the devices that are already there.
+                List<DeviceInfo> found = this.RefreshedDevicesMock != null
+                    ? new List<DeviceInfo>(this.RefreshedDevicesMock)
+                    : new List<DeviceInfo>(this.roots);
+                List<DeviceInfo> refreshed = new List<DeviceInfo>();
+
+                for (int i = 0; i < found.Count && !this.cancelRequested; i++)
+                {
+                    refreshed.Add(found[i]);
+                    this.RaiseProgressChanged((i + 1) * 100 / found.Count);
+                }
+
+                if (found.Count == 0 && !this.cancelRequested)
+                {
+                    this.RaiseProgressChanged(100);
+                }
+
+                if (this.cancelRequested)
+                {
+                    // A cancelled refresh leaves the roots exactly as they were.
+                    this.IsRefreshCancelled = true;
+                }
+                else
+                {
+                    // The backing list is refilled rather than replaced, so RootDevicesMock and
+                    // RootDevices keep sharing it.
+                    this.roots.Clear();
+                    this.roots.AddRange(refreshed);
+                }
+            }
+            finally
+            {
+                this.IsRefreshing = false;
+            }
+
+            if (this.RefreshFinished != null)
+            {
+                this.RefreshFinished(this, EventArgs.Empty);
+            }
+        }
+
+        public event ProgressChangedEventHandler ProgressChanged;
+
+        public event EventHandler RefreshFinished;
+
+        /// <summary>
+        /// Gets or sets the devices the next refresh finds. When null, a refresh finds the current roots again.
+        /// </summary>
+        public List<DeviceInfo> RefreshedDevicesMock { get; set; }
+
+        public int RefreshDevicesCallCount { get; set; }
+
+        public Boolean IsRefreshing { get; private set; }
+
+        public Boolean IsRefreshCancelled { get; private set; }
+
+        /// <summary>
+        /// Cancels the active Device Refresh.
+        /// </summary>
+        public void CancelRefreshDevices()
+        {
+            // Recorded even when no refresh runs; only a cancel from inside a running refresh,
+            // such as from a ProgressChanged handler, stops it.
+            this.IsCancelRefreshCalled = true;
+            if (this.IsRefreshing)
+            {
+                this.cancelRequested = true;
+            }
+        }
+
+        public Boolean IsCancelRefreshCalled { get; set; }
+
+        #endregion
+
+        private void RaiseProgressChanged(int percentage)
+        {
             if (this.ProgressChanged != null)
             {
-                this.ProgressChanged(this, new ProgressChangedEventArgs(0, string.Empty));
-            }
-
-            throw new NotImplementedException();
-        }
-
-        public event ProgressChangedEventHandler ProgressChanged;
-
-        public event EventHandler RefreshFinished;
-
-        /// <summary>
-        /// Cancels the active Device Refresh.
-        /// </summary>
-        public void CancelRefreshDevices()
-        {
-            throw new NotImplementedException();
-        }
-
-        #endregion
+                this.ProgressChanged(this, new ProgressChangedEventArgs(percentage, string.Empty));
+            }
+        }
     }
 }
